The pickers are covered unevenly. With the database present, only a few sample pairs are checked per picker, and nothing asserts what every picker needs: a successful call with at least one row, and every row with a non-empty, distinct ID and a non-empty name. Without the database, only the products picker is checked for returning the SqlException fault and rethrowing it from Result. Customers and employees are never tried. Each of the three calls is also written out by hand in every test. Every picker should meet the same checks in both situations.

Each picker test today builds its own call. The customers, products and employees facts each call Load with a typed subscribe lambda and a typed call lambda, then read e.Result. The unreachable-database test does the same, but only for GetSqlProductsDataAsync. So the failure path is pinned down for one picker out of three. If the customers or employees operation ever handled a missing database differently, for example by returning an empty list instead of faulting, nothing would notice. The form would then show an empty grid instead of an error.

The facts that run with the database are precise about content but say nothing general. The customers and employees facts compare exact pairs. The products fact checks the twelve IDs and three sample pairs. None of them states the property every picker depends on, which is that rows can be told apart by ID and that each row has something to display. That property is the same for all three, so it belongs in one theory rather than in three copies.

The obstacle to a theory is typing. Each generated event-argument class declares its own Result, and AsyncCompletedEventArgs has no Result of its own. A theory parameter cannot easily carry the generic Load call either. I could read Result through reflection, but a failing getter would then surface as a TargetInvocationException wrapping the real wrapper exception. That would muddy the Assert.Same on the inner fault in the unreachable test. So I prefer to keep the typed lambdas the facts already use and put them in one place.

The plan is a small nested class, PickerCall. It holds the AsyncCompletedEventArgs and a Func<IEnumerable<PopFormClass>> that reads Result. Next to it goes a static dictionary, Pickers, keyed by "Customers", "Products" and "Employees". Each entry is an async lambda that makes exactly the Load call the old fact made and wraps the outcome. The Rows delegate reads e.Result lazily, so on a failed call it throws exactly as reading e.Result did. The unreachable test's comment about the wrapper exception holding the same fault instance therefore stays true. Both are internal, like Load, so UnreachableDatabaseTests can reach them through PickerTests.

With the table in place, the three existing facts should go through it rather than keep their own Load calls. This is not only to remove repetition. If the facts used Load directly while the theories used the table, a wrong entry could go unnoticed. For example, the "Employees" key might be wired to the customers operation. Routing the facts through Pickers means each entry is verified against exact expected data. Their assertions stay as they are. The customers fact still compares the same six pairs, and the employees fact the same five. The products fact still requires the IDs to equal Range(1, 12) as strings and still checks "1=Chai", "4=Chef Anton's Cajun Seasoning" and "10=Ikura". In the products fact I materialise the rows once with ToArray, since they are enumerated twice.

The new theory, EveryPickerLoadsRowsWithDistinctIdsAndNames, runs once per key. It asserts that Args.Error is null and that the call was not cancelled. It then asserts that the rows are not empty, that the count of distinct IDs equals the row count, and that no ID or NAME is null or empty. For the current data this adds little: the products picker gives IDs "1" through "12", twelve distinct values, each with a name. But the check is general. If the products query ever joined a second table and repeated an ID, the Range check would catch it only because it pins every ID of that one picker. The distinct-count check catches it directly.

The unreachable test becomes a theory over the same three keys. Today, for "Products", it awaits GetSqlProductsDataCompletedEventArgs and expects a FaultException<ExceptionDetail> whose Detail.Type is "System.Data.SqlClient.SqlException". After the change it does the same for "Products" through Pickers. For "Customers" and "Employees", which are never called without a database today, it expects the same fault type and the same Detail.Type. In all three cases, reading Rows() must throw an exception whose InnerException is that very fault.

One edge case needs care. The unreachable test starts the service itself, and its comment relies on test classes not running in parallel. Turning it into a theory adds three cases, but xUnit runs the cases of one theory sequentially within the class. Each case starts and stops its own service in the existing try/finally, so they cannot overlap each other. The comment about class-level parallelism stays accurate. I keep the method name, since it still describes what every case checks.

Another detail is that the dictionary is a static readonly field initialised with lambdas that call Load. Nothing runs at type initialisation; the calls happen only when a test invokes an entry. A misspelled key in InlineData would fail with a KeyNotFoundException in that one case. That is loud enough, and it fails the test rather than passing silently.

I consider a MemberData source built from Pickers.Keys instead of three InlineData lines, so a new picker is picked up automatically. I decide against it because the theories would then silently shrink if an entry were dropped. With explicit InlineData, removing a picker from the table fails a test instead. The cost is that a fourth picker needs its key added in two attribute lists, which is easy to see.

What the tests should pin down afterwards is clear. With the database, every picker succeeds, has rows and has distinct, non-empty IDs and names, and the existing exact-content checks still hold. Without the database, every picker reports the SqlException fault in Error and rethrows that same instance from Result. None of the existing assertions is loosened. The client access policy test is untouched.

@@ -34,6 +34,47 @@
             return completed.Task;
         }
 
+        /// <summary>
+        /// The outcome of one picker load: the event arguments and a way to read their Result,
+        /// which each generated argument type declares for itself.
+        /// </summary>
+        internal sealed class PickerCall
+        {
+            public PickerCall(AsyncCompletedEventArgs args, Func<IEnumerable<PopFormClass>> rows)
+            {
+                Args = args;
+                Rows = rows;
+            }
+
+            public AsyncCompletedEventArgs Args { get; }
+
+            /// <summary>Reads Result, so it throws as Result does when the call failed.</summary>
+            public Func<IEnumerable<PopFormClass>> Rows { get; }
+        }
+
+        /// <summary>
+        /// Every picker PopForm offers, keyed by the name the theories use. The facts below load
+        /// through these entries too, so each entry is checked against its exact rows.
+        /// </summary>
+        internal static readonly Dictionary<string, Func<Task<PickerCall>>> Pickers = new Dictionary<string, Func<Task<PickerCall>>>
+        {
+            ["Customers"] = async () =>
+            {
+                var e = await Load<GetSqlCustomersDataCompletedEventArgs>((c, h) => c.GetSqlCustomersDataCompleted += h, c => c.GetSqlCustomersDataAsync());
+                return new PickerCall(e, () => e.Result);
+            },
+            ["Products"] = async () =>
+            {
+                var e = await Load<GetSqlProductsDataCompletedEventArgs>((c, h) => c.GetSqlProductsDataCompleted += h, c => c.GetSqlProductsDataAsync());
+                return new PickerCall(e, () => e.Result);
+            },
+            ["Employees"] = async () =>
+            {
+                var e = await Load<GetSqlEmployeesDataCompletedEventArgs>((c, h) => c.GetSqlEmployeesDataCompleted += h, c => c.GetSqlEmployeesDataAsync());
+                return new PickerCall(e, () => e.Result);
+            },
+        };
+
         static string[] Pairs(IEnumerable<PopFormClass> rows)
         {
             return rows.Select(row => row.ID + "=" + row.NAME).ToArray();
@@ -42,26 +83,43 @@
         [Fact]
         public async Task CustomersPickerLoadsCustomersInIdOrder()
         {
-            var e = await Load<GetSqlCustomersDataCompletedEventArgs>((c, h) => c.GetSqlCustomersDataCompleted += h, c => c.GetSqlCustomersDataAsync());
+            var rows = (await Pickers["Customers"]()).Rows();
             Assert.Equal(new[] { "ALFKI=Alfreds Futterkiste", "ANATR=Ana Trujillo Emparedados y helados", "ANTON=Antonio Moreno Taquería",
-                "AROUT=Around the Horn", "BERGS=Berglunds snabbköp", "BLAUS=Blauer See Delikatessen" }, Pairs(e.Result));
+                "AROUT=Around the Horn", "BERGS=Berglunds snabbköp", "BLAUS=Blauer See Delikatessen" }, Pairs(rows));
         }
 
         [Fact]
         public async Task ProductsPickerLoadsProductsInNumericIdOrder()
         {
-            var e = await Load<GetSqlProductsDataCompletedEventArgs>((c, h) => c.GetSqlProductsDataCompleted += h, c => c.GetSqlProductsDataAsync());
+            var rows = (await Pickers["Products"]()).Rows().ToArray();
             // Range(1, 12) requires exactly twelve rows with IDs in numeric order. Text order
             // would instead put 10, 11 and 12 between 1 and 2.
-            Assert.Equal(Enumerable.Range(1, 12).Select(id => id.ToString()), e.Result.Select(row => row.ID));
-            Assert.Equal(new[] { "1=Chai", "4=Chef Anton's Cajun Seasoning", "10=Ikura" }, Pairs(e.Result.Where(row => row.ID == "1" || row.ID == "4" || row.ID == "10")));
+            Assert.Equal(Enumerable.Range(1, 12).Select(id => id.ToString()), rows.Select(row => row.ID));
+            Assert.Equal(new[] { "1=Chai", "4=Chef Anton's Cajun Seasoning", "10=Ikura" }, Pairs(rows.Where(row => row.ID == "1" || row.ID == "4" || row.ID == "10")));
         }
 
         [Fact]
         public async Task EmployeesPickerShowsLastNames()
         {
-            var e = await Load<GetSqlEmployeesDataCompletedEventArgs>((c, h) => c.GetSqlEmployeesDataCompleted += h, c => c.GetSqlEmployeesDataAsync());
-            Assert.Equal(new[] { "1=Davolio", "2=Fuller", "3=Leverling", "4=Peacock", "5=Buchanan" }, Pairs(e.Result));
+            var rows = (await Pickers["Employees"]()).Rows();
+            Assert.Equal(new[] { "1=Davolio", "2=Fuller", "3=Leverling", "4=Peacock", "5=Buchanan" }, Pairs(rows));
+        }
+
+        [Theory]
+        [InlineData("Customers")]
+        [InlineData("Products")]
+        [InlineData("Employees")]
+        public async Task EveryPickerLoadsRowsWithDistinctIdsAndNames(string picker)
+        {
+            var call = await Pickers[picker]();
+            Assert.Null(call.Args.Error);
+            Assert.False(call.Args.Cancelled);
+            var rows = call.Rows().ToArray();
+            Assert.NotEmpty(rows);
+            // Rows are told apart by ID, so no two rows of one picker may share it.
+            Assert.Equal(rows.Length, rows.Select(row => row.ID).Distinct().Count());
+            Assert.All(rows, row => Assert.False(string.IsNullOrEmpty(row.ID)));
+            Assert.All(rows, row => Assert.False(string.IsNullOrEmpty(row.NAME)));
         }
 
         [Fact]
@@ -80,8 +138,11 @@
     /// <summary>The service runs without its database, so every call fails with the connection error.</summary>
     public class UnreachableDatabaseTests
     {
-        [Fact]
-        public async Task ReadingResultRethrowsTheServiceError()
+        [Theory]
+        [InlineData("Customers")]
+        [InlineData("Products")]
+        [InlineData("Employees")]
+        public async Task ReadingResultRethrowsTheServiceError(string picker)
         {
             // Only the service is started here, with no database. This relies on test classes not
             // running in parallel, because the fixture's service is started from the same
@@ -89,12 +150,12 @@
             var service = Hosts.StartService();
             try
             {
-                var e = await PickerTests.Load<GetSqlProductsDataCompletedEventArgs>((c, h) => c.GetSqlProductsDataCompleted += h, c => c.GetSqlProductsDataAsync());
-                var fault = Assert.IsType<FaultException<ExceptionDetail>>(e.Error);
+                var call = await PickerTests.Pickers[picker]();
+                var fault = Assert.IsType<FaultException<ExceptionDetail>>(call.Args.Error);
                 Assert.Equal("System.Data.SqlClient.SqlException", fault.Detail.Type);
                 // Reading Result throws a wrapper exception whose inner exception is the same
                 // fault instance held in Error.
-                Assert.Same(fault, Assert.ThrowsAny<Exception>(() => e.Result).InnerException);
+                Assert.Same(fault, Assert.ThrowsAny<Exception>(() => call.Rows()).InnerException);
             }
             finally
             {
